The message helpers only unpack words as unsigned values. That is right for command notifications, but wrong for mouse messages. Their lParam carries signed 16-bit client coordinates, and a position left of or above the client area (as happens under mouse capture or across monitors) comes back as a large positive number such as 65531 instead of -5. There is also no way to pack a point back into an lParam for a synthesized message. The helpers should read coordinates with their sign, give them as a point, and build an lParam from two words or a point.

The nested `Util` class in `NativeMethods` holds two helpers, `LOWORD` and `HIWORD`. Each converts the `IntPtr` to `long`, masks out sixteen bits and returns them as an `int`. Because the mask is `0xffff` and nothing reinterprets bit 15, both results always fall between 0 and 65535. In the program `LOWORD(m.LParam)` is used while handling the left-button mouse messages, and the same helpers probably also split `WM_COMMAND` parameters into a control id and a notification code such as `CBN_SELCHANGE` or `CBN_DROPDOWN`.

For command parameters, unsigned is exactly right. Ids and notification codes are unsigned words. For mouse messages it is not. Windows packs the x and y client coordinates of `WM_LBUTTONDOWN`, `WM_LBUTTONDBLCLK` and friends as signed shorts, which is why the platform headers provide `GET_X_LPARAM` and `GET_Y_LPARAM` alongside `LOWORD` and `HIWORD`. Coordinates go negative whenever the pointer is left of or above the client origin. That happens while the mouse is captured, and on a secondary monitor placed to the left of the primary.

A concrete case shows the problem. A click five pixels left of the client edge and five pixels down arrives with an lParam of 0x0005FFFB. Today `LOWORD` yields 65531 and `HIWORD` yields 5. Any hit test against a list item rectangle then thinks the pointer is far off to the right. A point twenty pixels above the origin at x = 16 arrives as 0xFFEC0010, and `HIWORD` reports 65516 instead of -20. With signed extraction these become (-5, 5) and (16, -20), which is what the coordinates actually mean.

I do not want to change `LOWORD` and `HIWORD` themselves. Their one caller in the control reads the mouse lParam, and changing them would silently alter that handling. So the existing pair stays byte-for-byte the same. I add a signed pair beside them, `SignedLOWORD` and `SignedHIWORD`. The names keep the platform word naming and make the difference visible at the call site. I also add a sentence to the summaries of the unsigned helpers pointing coordinate users at the signed ones, so the choice is obvious when reading either.

The signed helpers do the same masking and then cast the sixteen-bit value to `short`, which reinterprets bit 15 as the sign. I wrap that cast in `unchecked`. A project built with overflow checking would otherwise throw on 0xFFFB instead of producing -5. The shift in `SignedHIWORD` stays on the `long` value, as in `HIWORD`. On 64-bit processes an lParam that was built from a negative `int` is sign-extended to 0xFFFFFFFFFFEC0010. Shifting right by sixteen and masking with `0xffff` still leaves 0xFFEC, so the result is -20 in both process widths.

Most code that wants coordinates wants both at once. So I also add `PointFromLParam`, which returns a `System.Drawing.Point` built from the two signed words. That needs a `using System.Drawing;` at the top of the file. The assembly is a Windows Forms control library, so the reference to System.Drawing is already there; only the import is new. I considered returning the `RECT`-style Win32 layout instead, but nothing here needs a marshalled point structure. `Point` is the type the rest of Windows Forms works with.

The reverse direction is the other half of the gap. To forward or synthesize a mouse message, for example re-posting a click to the drop-down list at a translated position, the caller has to pack two words into an lParam. I add `MAKELPARAM(low, high)`. It keeps the low sixteen bits of `low` and shifts `high` into the upper half. I also add `PointToLParam(Point)`, which just calls it with X and Y. Masking `low` with `0xffff` matters, because a negative x would otherwise smear its sign bits over the y word. The shift of `high` needs no mask, since everything above bit 31 is discarded by the `int` result anyway. Shifts never overflow-check, so no `unchecked` is needed there. The result is sign-extended into the `IntPtr` on 64-bit. That differs from the platform macro's zero extension but reads back identically through both the signed and unsigned helpers, because they only look at the low thirty-two bits.

Going the other way, (-5, 5) packs to 0x0005FFFB, and `PointFromLParam` of that gives (-5, 5) again. (16, -20) packs to the `int` value 0xFFEC0010, and reads back as (16, -20). Values outside the short range, such as x = 70000, wrap to 4464 when packed. That is the same truncation the platform macro performs, and the coordinate space of these messages cannot carry such a value anyway.

Besides the new members, the `Util` summary currently says it only splits message parameters into words. After this it also returns points and packs values back, so I reword it to say so. The class summary of `NativeMethods` still describes constants and structures. `Util` already lived there under that wording, so I leave it alone. No constant, the `RECT` layout, or the `NullHandleRef` field changes. The interop declarations elsewhere that take `NativeMethods.RECT` are unaffected.

A test should pin down several things. `SignedLOWORD` and `SignedHIWORD` should return -5 and 5 for 0x0005FFFB, and 16 and -20 for 0xFFEC0010 built from an `int`. `LOWORD` and `HIWORD` should keep returning 65531 and 65516 for those same inputs. `MAKELPARAM(-5, 5)` should equal 0x0005FFFB. A round trip through `PointToLParam` and `PointFromLParam` should reproduce points at the extremes -32768 and 32767 on both axes. It is worth running the round trip in both 32-bit and 64-bit processes, because the `IntPtr` width is where sign extension could otherwise go wrong. Switching the mouse handling in the control over to the signed reading is a separate follow-up. This change only makes the correct reading available.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 
 
@@ -75,11 +76,13 @@
 		} // RECT
 
 		/// <summary>
-		/// Splits message parameters into words.
+		/// Splits message parameters into words or coordinates, and packs words and coordinates
+		/// back into message parameters.
 		/// </summary>
 		public static class Util {
 			/// <summary>
-			/// Gets the low 16 bits of a value.
+			/// Gets the low 16 bits of a value. The result is unsigned; for mouse coordinates use
+			/// <see cref="SignedLOWORD" />.
 			/// </summary>
 			/// <param name="n">The value.</param>
 			/// <returns>The low word.</returns>
@@ -88,13 +91,60 @@
 			} // LOWORD
 
 			/// <summary>
-			/// Gets the high 16 bits of a 32-bit value.
+			/// Gets the low 16 bits of a value as a signed number, such as the x-coordinate of a mouse message.
+			/// </summary>
+			/// <param name="n">The value.</param>
+			/// <returns>The low word, from -32768 to 32767.</returns>
+			public static int SignedLOWORD(IntPtr n) {
+				return unchecked((short) ((long) n & 0xffff));
+			} // SignedLOWORD
+
+			/// <summary>
+			/// Gets the high 16 bits of a 32-bit value. The result is unsigned; for mouse coordinates use
+			/// <see cref="SignedHIWORD" />.
 			/// </summary>
 			/// <param name="n">The value.</param>
 			/// <returns>The high word.</returns>
 			public static int HIWORD(IntPtr n) {
 				return (int) (((long) n >> 16) & 0xffff);
 			} // HIWORD
+
+			/// <summary>
+			/// Gets the high 16 bits of a 32-bit value as a signed number, such as the y-coordinate of a mouse message.
+			/// </summary>
+			/// <param name="n">The value.</param>
+			/// <returns>The high word, from -32768 to 32767.</returns>
+			public static int SignedHIWORD(IntPtr n) {
+				return unchecked((short) (((long) n >> 16) & 0xffff));
+			} // SignedHIWORD
+
+			/// <summary>
+			/// Packs two 16-bit values into a message parameter.
+			/// </summary>
+			/// <param name="low">The value for the low word; only its low 16 bits are kept.</param>
+			/// <param name="high">The value for the high word; only its low 16 bits are kept.</param>
+			/// <returns>The packed message parameter.</returns>
+			public static IntPtr MAKELPARAM(int low, int high) {
+				return (IntPtr) ((high << 16) | (low & 0xffff));
+			} // MAKELPARAM
+
+			/// <summary>
+			/// Gets the client coordinates carried by the lParam of a mouse message.
+			/// </summary>
+			/// <param name="lParam">The message parameter.</param>
+			/// <returns>The point, with negative coordinates preserved.</returns>
+			public static Point PointFromLParam(IntPtr lParam) {
+				return new Point(SignedLOWORD(lParam), SignedHIWORD(lParam));
+			} // PointFromLParam
+
+			/// <summary>
+			/// Packs client coordinates into the lParam of a mouse message.
+			/// </summary>
+			/// <param name="pt">The point; each coordinate must fit in 16 bits.</param>
+			/// <returns>The packed message parameter.</returns>
+			public static IntPtr PointToLParam(Point pt) {
+				return MAKELPARAM(pt.X, pt.Y);
+			} // PointToLParam
 		} // Util
 	} // NativeMethods
 } // ZenbeFen.WinForms.Controls
